The depths used to size the torso and knee boxes only guard against infinity. A joint that reports a depth of zero, NaN or a negative value makes the region widths infinite, NaN or negative. Boxes then match every hand position or none at all. Such depths should fall back to the same safe default.

The region widths are computed as 300 or 600 divided by a depth. spineMidPointZ is the divisor for the heart and lungs, kidney and left knee boxes, and thighRightPointZ is the divisor for the right knee box. spineMidPointZ swaps an infinite Z for 1 and passes every other value through. thighRightPointZ averages two depths, swaps infinity for 1 and takes the absolute value. Neither guards against zero or NaN.

That matters for organSelected. With a Z of 0, the half width is +∞, so the box runs from −∞ to +∞ in X and every hand at the right height counts as inside. With NaN, every comparison in organSelected is false, so the region can never be chosen. With a negative spine depth, the half width is negative, the corners come out swapped, and the box is silently dead.

I want one rule applied to both divisors, so I'll add a small private helper. It returns the depth when it is finite and positive, and 1 otherwise. The value 1 is the fallback the code already uses for infinity, so results stay consistent and the box size stays sane. Throwing would be wrong here: these getters run every frame and the callers expect a number.

In thighRightPointZ I keep the Math.Abs and pass its result through the helper. A negative average still becomes its magnitude as before, and only zero or NaN now fall back to 1. The infinity check there becomes part of the helper. The other per-joint Z getters and the left-side averages are not divisors, so I leave them alone. Their behaviour, including the thigh and calf averages near 2.0, does not change.

Some examples:
- Spine Z of 0: the half width goes from +∞ to 150.
- Spine Z of NaN: the result is 1 instead of NaN.
- Spine Z of infinity: still 1.
- Spine Z of 2: still 2, giving a half width of 75.
- Right hip and knee depths both 0: thighRightPointZ gives 1 instead of 0, so the right knee half width is 300 rather than infinite.

A test should pin zero, NaN and negative inputs for spineMidPointZ to 1, and a zero average for thighRightPointZ to 1.

@@ -225,10 +225,23 @@
         public double spineMidPointZ()
         {
             Joint spineMidJoint = body.Joints[JointType.SpineMid];
-            // An infinite depth is replaced by 1, so the region widths that divide by this value
-            // stay finite.
-            double zValue = float.IsInfinity(spineMidJoint.Position.Z) ? 1 : spineMidJoint.Position.Z;
-            return zValue;
+            // A depth that is infinite, NaN, zero or negative is replaced by 1. The region widths
+            // divide by this value, and any of those would make them infinite, NaN or negative.
+            return usableDepth(spineMidJoint.Position.Z);
+        }
+
+        /// <summary>
+        /// Method that turns a joint depth into one that is safe to divide by
+        /// </summary>
+        /// <param name="z">depth of a joint</param>
+        /// <returns>z when it is finite and positive, otherwise 1</returns>
+        private double usableDepth(double z)
+        {
+            if (double.IsNaN(z) || double.IsInfinity(z) || z <= 0)
+            {
+                return 1;
+            }
+            return z;
         }
 
         /// <summary>
@@ -351,8 +364,8 @@
         public double thighRightPointZ()
         {
             double zValue = (hipRightPointZ() + kneeRightPointZ())/2;
-            zValue = double.IsInfinity(zValue) ? 1 : zValue;
-            return Math.Abs(zValue);
+            // The right knee width divides by this value, so a zero or NaN average falls back to 1.
+            return usableDepth(Math.Abs(zValue));
         }
 
         /// <summary>
